A tag report starts with two PC bytes, but the inventory message only uses the top five bits of the first one, to size the EPC. The rest is dropped, so an application cannot tell an EPCglobal tag from one numbered under an ISO application family, nor whether the tag says it has user memory.

Let callers read from a received report the whole PC word, whether the numbering is ISO, the AFI (with a clear "none" when the tag is not ISO numbered), and the user memory indicator. A report too short for the PC bytes should read as zero, no and none. Existing values must not change.

The constructor of the nested ReceivedInfo already checks that the buffer has at least two bytes, then looks only at the first of them. It shifts buff[0] right by three and doubles the result to get the EPC length in bytes. The three low bits of that byte and the whole of the second byte are never kept, so the information reaches this class and stops there.

Those discarded bits mean something. In the UHF Gen2 layout, the PC word holds five length bits, then a user memory indicator, an extended PC indicator, a numbering system toggle, and eight bits whose meaning depends on the toggle. With the toggle set, the low eight bits are an application family identifier. With it clear, the tag follows EPCglobal numbering and those bits are not an AFI. The length calculation here already relies on the same layout, so reading the neighbouring bits adds no new assumption about where the PC sits. It does assume the reader forwards the word as the tag sent it, which is probably so but is worth confirming on a device.

I want the word captured once, in the constructor, under the length check that is already there. Both bytes are guaranteed present inside that branch, so no second bounds check is needed, and each new property becomes a plain test on a stored value. The alternative is to index the buffer again in every getter, which would repeat the same guard several times for two bytes that never move.

The word is assembled big-endian, first byte high. That keeps the length in the top five bits of the 16-bit value and matches how PC words are normally written, so a caller who prints it in hex sees the familiar form. I leave the length expression itself alone: deriving it from the new field would give the same number, but it would disturb a line that decides how the report is split, for no gain.

Exposing only the raw word would be the smallest step, yet it would push the masks 0x0400 and 0x0100 into every application. Decoding belongs with the class that knows the report format. I still offer the raw word, because the extended PC indicator and the EPCglobal attribute bits are in there too. I do not give those their own properties: nothing here interprets extended PC words, and a named flag would suggest that the EPC parsing takes account of them.

The AFI needs care about absence. Returning zero for a tag without one would be ambiguous, since 0x00 is a value an AFI can take. A nullable byte makes the caller deal with the missing case, and it depends on the numbering flag alone. An EPCglobal tag with a non-zero second byte therefore gives null instead of attribute bits dressed up as a family code.

Take a report beginning 0x31, 0x42. Today 0x31 shifted by three is 6, so the EPC length is 12 bytes, and nothing else survives. With the new members the length is still 12, the PC reads 0x3142, the numbering is ISO, the AFI is 0x42 and the user memory indicator is false, because 0x0400 is not set. A report beginning 0x34, 0x00 also has a 12-byte EPC today. Afterwards it additionally gives 0x3400, non-ISO numbering, a null AFI and a true user memory indicator.

For a buffer of zero or one byte the branch is skipped, so the word stays 0 just as the length does. All the flags are then false and the AFI is null. This cannot be told apart from a report whose PC really is zero, but it follows the fallback the length already has, and throwing would be harsher than this constructor is now. The comment there says only the length stays 0, so it has to mention the word as well, and the header summary should say the PC is exposed.

The reader code takes Antenna, EPC, RSSI and TID from ReceivedMessage and copies them into its own tag objects. None of those members is touched, so it keeps getting what it gets today. Passing the new values on through those tag objects would be separate work. One thing to check is that the base ReceivedInfo in Core has no member with one of the new names; a clash would probably only produce a hiding warning, but it would be confusing.

Tests should pin the two example words above, including the unchanged 12-byte EPC length. They should also cover an ISO tag whose second byte is 0x00, where the AFI must be 0 and not null, an EPCglobal tag with a non-zero second byte, where it must be null, and a one-byte buffer. A word with both flags set, such as 0x3542, would catch a test that looks at the wrong byte.

@@ -2,7 +2,8 @@
  * Builds the inventory command with a two-byte count, then parses one tag report made of PC bytes,
  * the EPC, an optional TID, the RSSI and the antenna. The constructors clear isReturn and set the
  * count. ReceivedInfo reads the EPC length from the first byte, and that length fixes where the
- * EPC and TID sit. The RSSI and antenna are read from the end of the buffer.
+ * EPC and TID sit. The RSSI and antenna are read from the end of the buffer. The PC word itself is
+ * exposed too, with its numbering system, AFI and user memory bits decoded.
  */
 using System;
 
@@ -43,7 +44,12 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Flag bits of the PC word, which sit below its five length bits.
+            private const UInt16 PcUserMemory = 0x0400;
+            private const UInt16 PcIsoNumbering = 0x0100;
+
             private int epcLen;
+            private UInt16 pc;
 
             public ReceivedInfo(byte[] buff)
                 : base(buff) 
@@ -51,8 +57,20 @@
                 if (buff.Length >= 2)
                 {
                     // The top five bits of byte 0 give a length that is doubled to bytes: 0x30
-                    // gives 6, so 12 bytes. For a buffer under two bytes it stays 0.
+                    // gives 6, so 12 bytes. For a buffer under two bytes it stays 0, as does pc.
                     epcLen = (buff[0] >> 3) * 2;//Byte
+
+                    // The PC word is big-endian: 0x31, 0x42 becomes 0x3142.
+                    pc = (UInt16)((buff[0] << 8) | buff[1]);
+                }
+            }
+
+            // The whole PC word, including the length bits; 0 if the report is too short for it.
+            public UInt16 PC
+            {
+                get
+                {
+                    return pc;
                 }
             }
 
@@ -72,6 +90,28 @@
                 }
             }
 
+            // True when the EPC is numbered under an ISO application family, false for EPCglobal.
+            public bool IsIsoNumbering
+            {
+                get
+                {
+                    return (pc & PcIsoNumbering) != 0;
+                }
+            }
+
+            public byte? AFI
+            {
+                get
+                {
+                    // The low byte is an AFI only under ISO numbering. Zero is a possible AFI,
+                    // so null marks a tag that has none.
+                    if (!IsIsoNumbering)
+                        return null;
+
+                    return (byte)(pc & 0xFF);
+                }
+            }
+
             public byte[] TID
             {
                 get
@@ -88,6 +128,15 @@
                     }
 
                     return tid;
+                }
+            }
+
+            // The tag's own indication that its user memory bank holds data.
+            public bool HasUserMemory
+            {
+                get
+                {
+                    return (pc & PcUserMemory) != 0;
                 }
             }
 
